The list of servers with analytics jobs comes back as one string. The first column of every row is glued onto the next with nothing in between, so two servers "alpha" and "beta" arrive as "alphabeta". Once the rows are joined that way, no caller can split them apart again or show them one per line.

Callers need the servers as separate entries, and also as a single string with a separator of their choosing. The existing no-separator result must stay exactly as it is for current callers, and the stored procedure call must not change.

Today `GetServerList` builds a `SqlCommand` for `SIMGetclientswithAnalyticsJobs` and sets it up as a stored procedure. It passes the user id as `@i_UserId` and then appends `dr[0]` of every row to `strServerList`. The comment above the loop says it plainly: rows "x" and "y" give "xy", and no rows give the empty string. There is no separator and no other way to reach the rows, so that one string is everything a caller gets from this procedure.

The weakness is that the concatenation throws away where one row ends and the next begins. Server names have no fixed length and no terminator I can rely on. A caller holding "alphabeta" cannot tell whether that is one server or two, or where the split falls. Any screen or job that needs to go through the servers one by one has nothing to work with.

I cannot simply put a separator into the existing loop. The existing caller in the archiving layer calls `GetServerList(userId)` and returns the result unchanged. Whatever consumes it probably expects the run-together form, so that result has to stay byte for byte what it is. The new capability therefore goes beside the old method, not in place of it.

I want two additions. The first, `GetServerNames(int userId)`, runs the same procedure and returns a `string[]` with one entry per row. The second is a `GetServerList(int userId, string separator)` overload that joins those entries with the given separator. This is not a convenience overload that fills in a default. It exists because a joined list is the form most display code wants, and the no-separator version is the one form that cannot be split again. Overload resolution for the existing one-argument call does not change, so the caller in the archiving layer still binds to the original method.

Two methods now need the same command, so I move its construction into one private helper, `CreateServerListCommand(int userId)`. It builds the `SqlCommand` for `SIMGetclientswithAnalyticsJobs` with `CommandType.StoredProcedure` and adds `@i_UserId`, exactly as the current lines do. The procedure name and the parameter name are copied unchanged, and both `GetServerList` and `GetServerNames` use the helper. `UpdatePsedoClientProperties` calls a different procedure with its own parameter names, so I leave it alone.

I considered keeping the inline command in `GetServerList` and copying it into the new method. That would leave two copies of the procedure name and parameter spelling that could drift apart. I also considered making the old `GetServerList` delegate to `string.Join(string.Empty, GetServerNames(userId))`. It would probably give the same text. But the original loop uses string concatenation on the raw cell, and the new method uses `Convert.ToString`. I would rather not stake the old result on those two conversions agreeing for every possible column type. So the old loop stays as it is, and only the command construction above it is replaced.

Null cells need care. In the current concatenation a `DBNull` cell adds nothing, because its string form is empty, and an empty string cell adds nothing either. Both are invisible in the run-together result. `GetServerNames` does the same thing one step further: it converts each cell with `Convert.ToString`, which also turns `DBNull` into an empty string, and skips any entry that comes out empty. This matters most for the separator overload. Without the skip, a null row between two servers would produce a doubled separator, or a leading or trailing one.

The current `GetServerList` dereferences `doSelectCommand(cmd).Rows` directly, while `UpdatePsedoClientProperties` checks the returned table for null first. For the new method I follow the more careful of the two. A null table gives an empty array rather than an exception, and that matches what no rows already means for the old method: nothing. I do not change the old method's handling, because that would alter what it does today in that case.

Two examples. Suppose the procedure returns the rows "alpha" and "beta". `GetServerList(userId)` returns "alphabeta" now and still does. `GetServerNames(userId)` returns a two-element array holding "alpha" and "beta". `GetServerList(userId, ", ")` returns "alpha, beta". Now suppose the rows are "alpha", a `DBNull`, and "beta". The old method still gives "alphabeta", the names array still has two entries, and the joined form is "alpha, beta" rather than "alpha, , beta". With no rows at all, the old method gives the empty string, the array is empty, and the joined form is the empty string too.

A null separator needs no special handling, because `string.Join` treats a null separator as empty. `GetServerList(userId, null)` therefore gives the same text as the one-argument form whenever no cells are null, and it never throws for that reason. I will not trim the entries. The procedure's values are passed through as returned, apart from dropping empty ones, since trimming would be a guess about the data.

The supporting changes are small. I need `System.Collections.Generic` for the list that collects names before they become an array. The file's header comment says each result set becomes "a plain string or a success flag", which is no longer the whole story, so it gains a mention of the list form. The `<returns>` text of the original `GetServerList` now says that the names run together with no separator, so a reader choosing between the overloads knows why the second one exists. The new helper sits in its own private region at the end of the class.

Tests should pin down three things. First, the one-argument `GetServerList` still returns the exact concatenation for ordinary rows, for rows containing `DBNull`, and for an empty table. Second, `GetServerNames` returns one entry per non-empty row, in row order, and an empty array for a null or empty table. Third, the separator overload puts the separator only between real entries. A test should also check that all paths send the same procedure name and the same `@i_UserId` parameter with the user id they were given.

@@ -1,9 +1,10 @@
 /*
  * Runs two archiving-related stored procedures, one for analytics servers and one for
  * pseudo-client properties, through the csBase helpers, and turns each result set into a plain
- * string or a success flag.
+ * string, a list of server names, or a success flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DM2WebLib.Utils;
@@ -33,20 +34,14 @@
         /// Gets the list of servers with analytics jobs
         /// </summary>
         /// <param name="userId">userId</param>
-        /// <returns>the server list string</returns>
+        /// <returns>the server list string, with the names run together and no separator between them</returns>
         internal string GetServerList(int userId)
         {
             LogUtil.getLogger();
  
             string strServerList = string.Empty;
                         
-            var cmd = new SqlCommand(
-                string.Format("SIMGetclientswithAnalyticsJobs"))
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-
-            cmd.Parameters.AddWithValue("@i_UserId", userId);
+            var cmd = CreateServerListCommand(userId);
             
             // Concatenates the first column of every returned row with no separator, so rows "x"
             // and "y" give "xy"; with no rows the result stays the empty string.
@@ -56,6 +51,48 @@
             }
             
             return strServerList;
+        }
+
+        /// <summary>
+        /// Gets the servers with analytics jobs as separate entries, one per returned row.
+        /// Rows whose first column is null or empty are left out.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>the server names in row order; an empty array when there are none</returns>
+        internal string[] GetServerNames(int userId)
+        {
+            LogUtil.getLogger();
+
+            var serverNames = new List<string>();
+
+            var dTable = doSelectCommand(CreateServerListCommand(userId));
+            if (dTable == null)
+            {
+                return serverNames.ToArray();
+            }
+
+            foreach (DataRow dr in dTable.Rows)
+            {
+                string serverName = Convert.ToString(dr[0]);
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    continue;
+                }
+                serverNames.Add(serverName);
+            }
+
+            return serverNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the list of servers with analytics jobs, joined with the given separator
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="separator">text placed between two server names</param>
+        /// <returns>the joined server list; empty when there are no servers</returns>
+        internal string GetServerList(int userId, string separator)
+        {
+            return string.Join(separator, GetServerNames(userId));
         }
 
         #endregion
@@ -102,5 +139,27 @@
             }             
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the command that lists the servers with analytics jobs for a user
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>the stored procedure command</returns>
+        private static SqlCommand CreateServerListCommand(int userId)
+        {
+            var cmd = new SqlCommand(
+                string.Format("SIMGetclientswithAnalyticsJobs"))
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+
+            cmd.Parameters.AddWithValue("@i_UserId", userId);
+
+            return cmd;
+        }
+
+        #endregion
     }//End of csArchiving class
 }
